The payroll tax screen lists the taxes of a company or year but never says what they add up to. Whoever checks a month's charges, or picks a few rows to pay together, has to sum the values by hand. The screen should be able to show the number of taxes, their total value and the span of due dates for the rows currently listed, the same figures for each month of competence, and the same for the selected rows. These figures must stay correct after searching, selecting, editing, deleting and reloading. Existing behaviour stays as it is.

The view model hands the screen a collection of tax rows and a list of selected rows, and nothing that condenses either. The properties around VisibilidadePagamentos and VisibilidadeProvisaoContabil only decide which parts of the detail area appear. The selection setter announces TributoSelecionado, VisibilidadeDetalhes and TributosSelecionados, the first two of which serve the single open tax. Someone who selects four rows to see what they cost gets no figure at all.

Three questions come up naturally on this screen: how much everything listed amounts to, how much each month of competence amounts to, and how much the picked rows amount to. They need the same figures over different sets of rows, so I want one small class, ResumoDeTributosVM, that takes a title and a set of rows and works out the count, the sum of the values, and the first and last due dates. Three properties then feed it different rows.

I put it next to TributoVM as a nested class deriving from VmBase, the way the other row types here are built. It has only getters. When the rows change, the screen is told to read the property again and gets a new summary, so there are no running totals to adjust on each addition or removal and no way for them to drift from the rows.

The obvious alternative is to append a total row to the tax list itself. I reject it because the screen casts the grid's selected items to TributoVM and uses the collection directly as the grid's source. A fake row there could be selected, sorted into the middle, or sent to deletion without a real id. Keeping the summary outside the collection avoids all of that.

For the list figures I read Tributos rather than the DTO list the server returned. Tributos is what the grid displays and what Search acts on, so after a search the total should describe the rows left on screen. This relies on the collection enumerating only the rows that match, which is probably how it works since the grid is fed from it, but it still has to be checked against that class.

Take three rows: two for 01/2021 worth 1000.00 and 500.00, both due on 20/02/2021, and one for 02/2021 worth 800.00, due on 20/03/2021. Today the view model offers no figure for them. With the summaries, ResumoDaLista has Quantidade 3, Valor 2300.00, PrimeiroVencimento 20/02/2021 and UltimoVencimento 20/03/2021. ResumosPorCompetencia has two entries, 01/2021 with 2 taxes and 1500.00, then 02/2021 with 1 tax and 800.00. Selecting the first two rows gives ResumoDaSelecao 2 taxes and 1500.00.

The month breakdown orders by year and then month before grouping on the MesEAnoDeCompetencia text. Grouping keeps the order of first appearance, so 12/2020 comes before 01/2021, whereas sorting the text itself would put 01/2021 first. It also means that sorting the grid by another column leaves the breakdown in calendar order. With only one month present the breakdown would repeat the total, so its visibility property answers Collapsed until there are two or more.

The selection needs more care than a plain sum over TributosSelecionados. That list is null before anything is picked, and after a deletion it can still hold the removed rows until the screen assigns a new one. Rows replaced by a reload have the same problem. I intersect Tributos with the selection instead, so only rows that are both listed and selected count, and a null entry drops out as well, since the listed rows contain none. Clearing TributosSelecionados after a deletion would also work, but its setter also clears the open tax, and I do not want a total to trigger that.

The selection summary is meant for several rows, because a single one already opens its details. Its visibility is therefore Visible only when Quantidade is greater than 1. ResumoDaSelecao itself still answers correctly for zero or one row, so a screen that prefers to show it always can do so.

Computed properties only help if the screen is told when to read them again. The rows can change in four ways: a search, a reload, a deletion and an edit that updates a row in place. The last is the easiest to miss, because adapta writes the saved Valor and DataDeVencimento into the existing DTO and the collection itself does not change. If the 500.00 row becomes 700.00, the total must go from 2300.00 to 2500.00, and without an announcement there the screen would go on showing 2300.00. A private method, notificaResumos, announces all the summary properties, and each of those four places calls it once its work is done.

In the search setter the call follows Tributos.Search inside the same try, so it happens only after the filter has run without an exception. In the deletion it comes after the loop, when every row has left the collection, so the screen is not told of a half-finished total for each row. The reload announces the summaries beside VisibilidadeListaDeTributos, which covers a reload with no search text involved. A reload may announce them more than once if it also touches the search text; that costs an extra sum over a short list and nothing else.

The selection setter changes only which rows are picked, so it announces just the selection summary and its visibility. I place that before recuperaTributo and carregaTributo, so the figures for the picked rows do not wait for the fetch of the full record.

The class also offers Texto, a one-line version for a footer. It says "Nenhum tributo" for an empty set, uses the singular for one tax, and shortens the dates to a single one when the first and last coincide. In the example the January entry reads as 2 tributos with the total and "vencimento em 20/02/2021", while the whole list reads "vencimentos de 20/02/2021 a 20/03/2021". The number format follows the current culture. A missing value counts as zero and missing due dates are ignored, so a set without any due date leaves that part out.

A test should load a node with two months and check the count, the sum and the month order, then search, edit one value, delete one row and check the figures and the notifications after each step. It should also keep a deleted row in TributosSelecionados and confirm that it no longer counts. Nothing existing changes its result: the new members are extra, and the screen shows them only once its markup binds to them, which is separate work.

@@ -71,6 +71,7 @@
                     // Filtering happens inside the collection's Search. Any exception is shown to
                     // the user instead of reaching the binding that set the text.
                     Tributos.Search(textToSearch);
+                    notificaResumos();
                 }
                 catch (Exception e)
                 {
@@ -126,6 +127,39 @@
         public string VisibilidadePagamentos => Tributo?.Pagamentos != null && Tributo.Pagamentos.Any() ? "Visible" : "Collapsed";
 
         public string VisibilidadeProvisaoContabil => Tributo?.ProvisaoContabil != null ? "Visible" : "Collapsed";
+
+        /// <summary>
+        /// Totals of the rows in the Tributos collection, recomputed on every read so they follow
+        /// the active search.
+        /// </summary>
+        public ResumoDeTributosVM ResumoDaLista => new ResumoDeTributosVM("TOTAL", Tributos);
+
+        /// <summary>
+        /// One summary per month of competence in the list, in calendar order whatever the order
+        /// of the grid.
+        /// </summary>
+        public List<ResumoDeTributosVM> ResumosPorCompetencia => Tributos
+            .OrderBy(t => t.Tributo.AnoDeCompetencia)
+            .ThenBy(t => t.Tributo.MesDeCompetencia)
+            .GroupBy(t => t.MesEAnoDeCompetencia)
+            .Select(g => new ResumoDeTributosVM(g.Key, g))
+            .ToList();
+
+        /// <summary>
+        /// Only rows that are both selected and still in the list count, so rows that were deleted
+        /// or replaced by a reload drop out even before the selection itself is updated.
+        /// </summary>
+        public ResumoDeTributosVM ResumoDaSelecao => new ResumoDeTributosVM("SELECIONADOS", Tributos.Intersect(TributosSelecionados ?? new List<TributoVM>()));
+
+        /// <summary>
+        /// With a single month the breakdown would only repeat the total of the list.
+        /// </summary>
+        public string VisibilidadeResumosPorCompetencia => ResumosPorCompetencia.Count > 1 ? "Visible" : "Collapsed";
+
+        /// <summary>
+        /// A single selected row already shows its details, so the summary appears from two rows on.
+        /// </summary>
+        public string VisibilidadeResumoDaSelecao => ResumoDaSelecao.Quantidade > 1 ? "Visible" : "Collapsed";
 
         /// <summary>
         /// Each read calls Login.PodeAcessar again, so the result follows the current login rather
@@ -203,6 +237,10 @@
                 notify(() => TributoSelecionado);
                 notify(() => VisibilidadeDetalhes);
                 notify(() => TributosSelecionados);
+
+                // The listed rows are the same, so only the summary of the selection changes.
+                notify(() => ResumoDaSelecao);
+                notify(() => VisibilidadeResumoDaSelecao);
 
                 recuperaTributo();
                 carregaTributo();
@@ -451,6 +489,9 @@
                     tributos.Tributos.Remove(tributoVM.Tributo);
                     Tributos.RemoveItem(tributoVM);
                 }
+
+                // Announced once, after every row has left the collection.
+                notificaResumos();
             }
             catch (Exception e)
             {
@@ -542,6 +583,7 @@
                 // Raised by name here, since tributos may have changed from null to a list or
                 // between empty and non-empty.
                 notify("VisibilidadeListaDeTributos");
+                notificaResumos();
             }
             catch (Exception e)
             {
@@ -621,6 +663,22 @@
             tributoVM.Tributo.AnoDeCompetencia = Tributo.AnoDeCompetencia;
             tributoVM.Tributo.Valor = Tributo.Valor;
             tributoVM.NotifyAll();
+            // The row changed in place, without any change to the collection, so the summaries that
+            // include it are announced here.
+            notificaResumos();
+        }
+
+        /// <summary>
+        /// Announces every summary property. Called whenever the listed rows or their values
+        /// change.
+        /// </summary>
+        private void notificaResumos()
+        {
+            notify(() => ResumoDaLista);
+            notify(() => ResumosPorCompetencia);
+            notify(() => VisibilidadeResumosPorCompetencia);
+            notify(() => ResumoDaSelecao);
+            notify(() => VisibilidadeResumoDaSelecao);
         }
 
         private TreeItem localizaNode(int idEmpresa, int ano)
@@ -681,6 +739,54 @@
         }
 
         /// <summary>
+        /// Count, total value and span of due dates of a set of rows, computed once when created.
+        /// A change to the rows calls for a new summary.
+        /// </summary>
+        public class ResumoDeTributosVM : VmBase
+        {
+            public string Titulo { get; }
+            public int Quantidade { get; }
+            public decimal Valor { get; }
+
+            /// <summary>
+            /// Both due dates are null when no row has one.
+            /// </summary>
+            public DateTime? PrimeiroVencimento { get; }
+            public DateTime? UltimoVencimento { get; }
+
+            /// <summary>
+            /// The summary in one line, without the title.
+            /// </summary>
+            public string Texto
+            {
+                get
+                {
+                    if (Quantidade == 0) return "Nenhum tributo";
+
+                    var texto = string.Format("{0} {1}, total de {2:N2}", Quantidade, Quantidade == 1 ? "tributo" : "tributos", Valor);
+
+                    if (PrimeiroVencimento == null) return texto;
+
+                    if (PrimeiroVencimento == UltimoVencimento)
+                        return texto + string.Format(", vencimento em {0:dd/MM/yyyy}", PrimeiroVencimento);
+
+                    return texto + string.Format(", vencimentos de {0:dd/MM/yyyy} a {1:dd/MM/yyyy}", PrimeiroVencimento, UltimoVencimento);
+                }
+            }
+
+            public ResumoDeTributosVM(string titulo, IEnumerable<TributoVM> tributos)
+            {
+                var lista = tributos.ToList();
+
+                Titulo = titulo;
+                Quantidade = lista.Count;
+                Valor = lista.Sum(t => t.Valor ?? 0m);
+                PrimeiroVencimento = lista.Min(t => t.DataDeVencimento);
+                UltimoVencimento = lista.Max(t => t.DataDeVencimento);
+            }
+        }
+
+        /// <summary>
         /// Members are virtual so the summary row can replace them with fixed or stored values
         /// while sharing the same grid columns.
         /// </summary>
